The iMFAST reply reader collapses the device's status byte into a single "0" or "1" prefix, so the actual error code is lost. A device error that carries no data also returns the bare string "1", which is exactly what a timeout or broken frame returns. Callers need the raw status code, and a way to tell "no reply" apart from "device refused", without breaking existing callers.

GetResponseFromSerialPortiMFAST reads a frame of 0x02, one status byte, a four-byte length, the data, two CRC bytes and a closing byte. Only once the closing byte has been read does it look at Status[0]. A value of 0x00 becomes the prefix "0" and anything else becomes "1". The prefix is then joined to the Base64 or UTF-8 data. strreturn starts as "1" and stays that way when any ReadSerialImfast call fails. So the method throws away every status value except "zero or not". It also cannot distinguish two different situations. Take a device that answers with status 0x05 and a length of {0x00,0x00,0x00,0x00}: the method returns "1", because the data is empty. A read timeout while waiting for the 0x02 returns "1" as well. A caller cannot tell a card or fingerprint error from a dead port.

The string format itself is a contract that existing callers probably parse, so I do not want to change it. Putting the raw byte into the string, for example as two digits, would break anyone who checks the first character or slices it off. Throwing on failure would break callers that rely on the method never throwing. The least disruptive option is a second overload that takes an extra out int deviceStatus. The new overload contains the full exchange. The existing three-argument signature becomes a thin wrapper that calls it and ignores the extra value. Existing callers compile unchanged and receive exactly the same strings.

deviceStatus is set to -1 at the top of the method, before the try block, so the out parameter is definitely assigned on every path, including exceptions caught by the catch. It is set to Status[0] only inside the innermost branch, where the closing byte has been read successfully, which is the same point where strreturn gets its real value. So -1 means "no complete frame", and 0 to 255 means "the device answered with this status". I use -1 rather than reusing 0xFF or 0 because both of those are valid status bytes. The comment above the prefix choice needs rewording to say that the raw value now goes out through deviceStatus while the prefix still collapses it. I keep the string-prefix logic exactly as it is.

Examples under the new lines. Status 0x00 with a four-byte length frame of data "AB" in text mode returns "0AB" with deviceStatus 0, the same string as today. Status 0x05 with zero data returns "1" with deviceStatus 5, where today it is indistinguishable from failure. A timeout before the 0x02 arrives returns "1" with deviceStatus -1. A failure partway through the frame, such as a timeout while reading DATA or the CRC, also gives -1, even though Status was already read. I think that is right, because the status of an incomplete frame is not trustworthy.

A test should pin down that the three-argument overload returns the same strings as before for a success frame, a non-zero status frame and a timeout. It should also check that the four-argument overload reports the exact status byte only for complete frames and -1 otherwise.

@@ -33,8 +33,21 @@
         /// </summary>
         public static string GetResponseFromSerialPortiMFAST(string portName, byte[] bytes, bool isBinary)
         {
+            int deviceStatus;
+            return GetResponseFromSerialPortiMFAST(portName, bytes, isBinary, out deviceStatus);
+        }
+
+        /// <summary>
+        /// Same exchange as the three-argument overload, and additionally reports the raw status
+        /// byte of the reply through deviceStatus. deviceStatus is -1 whenever no complete frame
+        /// was read, so a bare "1" result can be told apart from a device error with no data.
+        /// </summary>
+        public static string GetResponseFromSerialPortiMFAST(string portName, byte[] bytes, bool isBinary, out int deviceStatus)
+        {
             string outPut = null;
             string strreturn = null;
+            // Stays -1 unless the whole frame, up to the closing byte, is read.
+            deviceStatus = -1;
             SerialPort _serialPort = null;
             bool bFlag = false;
 
@@ -112,8 +125,11 @@
                             // values are not compared with anything.
                             if (bFlag)
                             {
-                                // Only a status byte of 0x00 produces the "0" prefix; any other
-                                // value produces "1".
+                                // The raw status byte is reported unchanged through deviceStatus.
+                                deviceStatus = Status[0];
+
+                                // The string prefix still collapses it: only a status byte of
+                                // 0x00 produces "0"; any other value produces "1".
                                 if (Status[0] == 0x00)
                                 {
                                     strResultStatus = string.Copy("0");
